The Tools>Options test for decimal places only ever picks one or three places. Choosing no decimals at all is never exercised, though zero is the value most easily mistaken for a setting that was never made. Nothing checks either that the dialog, opened again after the settings are reloaded, shows the saved number. Please cover both, keep the present checks, and have a passing run leave the sensor's decimal places as it found them.

The selection in the dialog callback is a two-way switch: when DecimalPlacesComboBox stands at index 3 the test picks 1, otherwise it picks 3. That guarantees a real change, but it also means index 0 can never be chosen. Zero is the interesting case, because it is also the default of an integer. Code that saves or loads the number could treat it as absent and replace it, and this test would still pass.

Simply adding zero to the choice is not enough. After saving, the test sets DecimalPlaces to 0 in memory and then loads, so that the assertion on the loaded value proves something. With zero as the chosen number, that in-memory change would be no change at all, and the reload check would pass even if loading did nothing. The value written in memory has to differ from the chosen one in every case. The number the dialog showed first has that property, since the selection always moves away from it, so I keep it in a variable and use it there.

I turn the fact into a theory with a preferred number and a fallback. The pair 3 and 1 reproduces today's choice exactly: from 2 it picks 3, from 3 it picks 1. The pair 0 and 2 brings in the new case. If the dialog shows 2, the present line picks 3 and memory is then set to 0; under the second pair the test picks 0, memory is set back to 2, and the load has to bring back 0 and the format "f0". A separate test for zero would repeat the whole save and load sequence, so parameters fit better here.

For the dialog itself, I open it once more after the reload and record the selected index before touching it. In the example that must be 0. The comparison with the chosen number happens after the dialog has closed, because a failed assertion inside the callback could leave a modal form open. This relies on the dialog showing the same sensor on both openings, which is probably so as nothing in between selects another, but it is worth checking on the first run.

The same second visit puts the first number back and presses OK, followed by a save so that the file should agree with memory. This matters because the test class takes its App from a fixture, so a sensor left without decimals could probably disturb other tests that read displayed values. The existing assertion on DataWasNotSavedBeforeExit stays ahead of this step, since the later save may well clear that mark.

Two limits remain. If the run starts with the sensor already at 0, the second pair falls back to 2, because proving a change matters more than forcing the number. If an assertion fails midway, the first number is not restored; I accept that, as today's test never restores it either.

@@ -12,8 +12,12 @@
         // Tools>Options: the decimal places chosen for the sensor shown are used for that sensor's
         // values at once, saved with the settings, and read back and used when the settings are loaded again as at the start.
         // The settings loaded first come from a run that knew fewer sensors. The Boomerang setting, left alone, stays on.
-        [Fact]
-        public void OptionsDecimalPlacesAreUsedSavedAndReloaded()
+        // No decimals at all is a choice like any other, not a setting left out. When the dialog shows the places wanted
+        // already, the other number is chosen, so that there is always a change to see.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(0, 2)]
+        public void OptionsDecimalPlacesAreUsedSavedAndReloaded(int places, int other)
         {
             App.Run(m =>
             {
@@ -24,12 +28,13 @@
                 return 0;
             });
             SystemSensorInformation sensor = null;
-            int chosen = 0;
+            int shown = 0, chosen = 0;
             App.Then("DataNetOptionsForm", f =>
             {
                 sensor = (SystemSensorInformation)AppSession.Get<ComboBox>(f, "SystemSensorComboBox").SelectedItem;
                 var decimals = AppSession.Get<ComboBox>(f, "DecimalPlacesComboBox");
-                decimals.SelectedIndex = chosen = decimals.SelectedIndex == 3 ? 1 : 3;
+                shown = decimals.SelectedIndex;
+                decimals.SelectedIndex = chosen = shown == places ? other : places;
                 AppSession.Click(f, "FormOKButton");
             });
             App.Click("optionsToolStripMenuItem_Click");
@@ -39,12 +44,25 @@
 
             // Saved as the save timer does, changed in memory, then loaded again from the file.
             App.Run(m => { SettingsFile.DataNetSettings.SaveSettings(); return 0; });
-            SettingsFile.BaseSettings.SensorSettingsArray.Single(s => s.SensorType == sensor.SensorType).DecimalPlaces = 0;
+            SettingsFile.BaseSettings.SensorSettingsArray.Single(s => s.SensorType == sensor.SensorType).DecimalPlaces = shown;
             App.Run(m => { SettingsFile.DataNetSettings.LoadSettings(); return 0; });
             Assert.Equal(chosen, SettingsFile.BaseSettings.SensorSettingsArray.Single(s => s.SensorType == sensor.SensorType).DecimalPlaces);
             Assert.Equal("f" + chosen, SensorInformation.SystemSensorInfoList.Single(s => s.SensorType == sensor.SensorType).FormatString);
             // As at the start, the settings loaded mark the run, so that a crash before the next save is found.
             Assert.True(SettingsFile.DataNetSettings.DataWasNotSavedBeforeExit);
+
+            // Opened again, the dialog shows the number loaded. The one found first is put back and saved for the other tests.
+            int reopened = -1;
+            App.Then("DataNetOptionsForm", f =>
+            {
+                var decimals = AppSession.Get<ComboBox>(f, "DecimalPlacesComboBox");
+                reopened = decimals.SelectedIndex;
+                decimals.SelectedIndex = shown;
+                AppSession.Click(f, "FormOKButton");
+            });
+            App.Click("optionsToolStripMenuItem_Click");
+            App.Run(m => { SettingsFile.DataNetSettings.SaveSettings(); return 0; });
+            Assert.Equal(chosen, reopened);
         }
     }
 }
